The round's opening is out of step with the clock that drives it. The countdown images, beeps and buzzer always run on a fixed one-second rhythm, whatever `_countdownStart` is set to. So for any value other than three seconds, the buzzer no longer marks the moment the round actually starts. A round whose duration is zero or less also raises EndRound on the very first frame, during the countdown and before InitializeRound. The countdown cues should follow the configured countdown length, and a round should never end before it has begun.

Update runs two clocks one after the other. While `_countdownStart` is above zero it only subtracts `Time.deltaTime`. In the else branch it raises InitializeRound once, guarded by `_hasGameStarted`. It then counts `_roundDuration` down and raises TimeRunningOut once the duration is 60 or less. The EndRound check is different. It sits after that whole if/else, at the top level of Update, so it runs every frame no matter which branch was taken. A comment inside it says so openly: a `_roundDuration` of 0 raises EndRound on the very first frame, before InitializeRound.

The countdown presentation is built in UpdateCountdownSprite, which Start calls. It appends image 0 with a beep, a wait of 1, image 1 with a beep, a wait of 1, image 2 with a beep, a wait of 1, then image 3 with the buzzer, a 1.5 s hold, and a hide. The waits are literal constants. The header comment admits that nothing in code links this sequence to `_countdownStart`. The buzzer lands three seconds after Start, and the round begins when `_countdownStart` runs out. The two only agree when the inspector value happens to be 3.

Take `_countdownStart` set to 5 as an example. Today the beeps come at 0, 1 and 2 s and the buzzer at 3 s, and the image is hidden at 4.5 s. Meanwhile the clock keeps counting, and InitializeRound fires at about 5 s, after the "go" image is already gone. With a value of 2 the mismatch runs the other way: the round is live for a second before the buzzer sounds. The fix I want is for the waits to come from the countdown length. Each wait becomes a third of `_countdownStart`, so the three intervals add up to exactly the countdown. With 5 the step is about 1.667 s, the beeps come at 0, 1.667 and 3.333 s, and the buzzer comes at 5 s, as the clock reaches zero. With 3 the step is exactly 1, so today's timing is kept for anyone whose inspector value already matches.

Update decrements `_countdownStart` in place, so the sequence has to be timed from the value before the first Update runs. Start runs before this component's first Update. I pass `_countdownStart` into UpdateCountdownSprite as a parameter there, rather than reading the field inside the method. That makes it plain which value the timing rests on. The method is private, so changing its signature touches no other code.

I considered the reverse approach: driving the images from Update by watching `_countdownStart` cross thresholds. That would tie the visuals to the exact frame the round starts. But it means dropping the LeanTween sequence and reimplementing the 1.5 s hold and hide by hand, which is a much bigger rewrite for the same result. Scaling the existing waits keeps the sequence as it is and changes only the numbers. LeanTween probably runs on scaled time like `Time.deltaTime`, so the two clocks should advance together. One small gap remains. InitializeRound fires on the frame after `_countdownStart` drops to zero or below, not the same one, so the buzzer can come up to one frame before the round. I accept that.

A countdown of zero or less needs its own path. Dividing by three would give zero or negative waits. That would fire three beeps and the buzzer in a burst, or rest on how LeanTween treats a negative delay. With no countdown the round starts on the first Update anyway, so the honest cue is just the last image and the buzzer, held 1.5 s and then hidden. That branch builds those steps and returns early. Everything after it can then assume a positive step. A component added in code without its fields set, as happens when it is attached with AddComponent, has both `_countdownStart` and `_roundDuration` at zero. That case now gets a single buzzer instead of a full three-second beep sequence that no longer matches anything.

Very short positive countdowns still produce three beeps, just closer together. With 0.3 the step is 0.1 s. That is odd but correct, and it is what the configured value asks for. I leave it alone rather than adding a minimum.

For EndRound, the cause is simply where the check sits. Moving the whole block inside the else branch, after the TimeRunningOut check, means it only runs once the countdown has finished. By then InitializeRound has already fired earlier in the same branch on that frame or an earlier one. The `_hasRoundEnded` guard stays, so it still fires once. The order within a frame follows from the order of the checks: InitializeRound, then TimeRunningOut, then EndRound.

Consider `_countdownStart` 3 and `_roundDuration` 0. Today EndRound fires on frame one, while the first countdown image is showing, and InitializeRound follows about three seconds later. Under the new lines nothing happens until the countdown ends. Then, on one frame, InitializeRound fires. `_roundDuration` is not above zero, so no decrement happens and the timer text is not touched. TimeRunningOut fires because 0 is at most 60, and EndRound fires. The defaults-at-zero case collapses the same way onto the first frame, in that order, as it already did.

The normal case does not change. With a positive duration, `_roundDuration` only reaches zero inside the else branch anyway. The check used to run right after that branch on the same frame, so EndRound still fires on the same frame as before. The comment inside the old block describes the early-EndRound behaviour, and it becomes false, so I drop it. I replace it with a comment that explains why the check lives in the round branch. The header comment needs the same correction on both points: EndRound no longer precedes InitializeRound, and the countdown sequence is now spaced from `_countdownStart` instead of staying in step only through the inspector. The timeline comment in UpdateCountdownSprite also names "1 s" and "4.5 s in total". I reword it in terms of a step and keep those figures only as the three-second example.

A test should pin down the ordering first. With `_roundDuration` at 0 and a positive countdown, no GameManage call may happen before the countdown elapses. After that, InitializeRound must come before EndRound. With the countdown at 0, all three calls should arrive on the first frame in that order. For the sequence, a test should check the buzzer time for a few values. It should come at `_countdownStart` seconds for 3 and 5. For 0 there should be a single buzzer with no beeps, and the hide should always come 1.5 s after the buzzer.

@@ -2,9 +2,10 @@
  * Drives the round clock from Update. While _countdownStart is above zero it only counts down.
  * Once it reaches zero, it raises InitializeRound once and counts _roundDuration down, showing
  * minutes:seconds. It raises TimeRunningOut once at 60 seconds or less, and EndRound once at zero,
- * with a flag guarding each event. Separately, Start plays a LeanTween sequence of four countdown
- * images, with three beeps and a buzzer one second apart. Nothing in code links that sequence to
- * _countdownStart, so the two stay in step only through the inspector values.
+ * with a flag guarding each event; EndRound is only checked once the round has started, so it
+ * never comes before InitializeRound. Separately, Start plays a LeanTween sequence of four
+ * countdown images, with three beeps and a buzzer. The steps are spaced from _countdownStart so
+ * that the buzzer lands when the countdown reaches zero, whatever value the inspector sets.
  */
 using TMPro;
 using UnityEngine;
@@ -43,8 +44,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Get countdown animation.
-        UpdateCountdownSprite();
+        // Get countdown animation, timed from the countdown length before Update starts
+        // decrementing it.
+        UpdateCountdownSprite(_countdownStart);
     }
 
     // Update is called once per frame
@@ -83,24 +85,46 @@
                 _isTimeRunningOut = true;
             }
 
-        }
+            // Fires once, on the first round frame time reaches zero. Checked only after
+            // InitializeRound, so a _roundDuration of 0 ends the round right after it starts
+            // instead of during the countdown.
+            if ((_roundDuration <= 0) && (_hasRoundEnded == false))
+            {
+                // Get Event.Invoke EndRound()
+                GameManage.instance.EndRound();
+                _hasRoundEnded = true;
+            }
 
-        // Fires once, on the first frame time reaches zero.
-        if ((_roundDuration <= 0) && (_hasRoundEnded == false))
-        {
-            // Get Event.Invoke EndRound()
-            GameManage.instance.EndRound();
-            // The check sits outside the countdown branch, so a _roundDuration of 0 raises
-            // EndRound on the very first frame, before InitializeRound.
-            _hasRoundEnded = true;
         }
     }
 
-    void UpdateCountdownSprite()
+    void UpdateCountdownSprite(float countdownLength)
     {
-        // Timeline: image 0 and beep, wait 1 s, image 1 and beep, wait 1 s, image 2 and beep, wait
-        // 1 s, image 3 and buzzer, wait 1.5 s, then hide; 4.5 s in total.
         LTSeq sequence = LeanTween.sequence();
+
+        // With no countdown the round starts on the first frame, so only the last image and the
+        // buzzer are shown.
+        if(countdownLength <= 0)
+        {
+            sequence.append(() => {
+                _countDownObj.SetActive(true);
+                _countDownObj.GetComponent<Image>().sprite = _countDownSpriteArr[3];
+                AudioManager.instance.Buzzer();
+            });
+
+            sequence.append(1.5f);
+            sequence.append(() =>
+            {
+                _countDownObj.SetActive(false);
+            });
+            return;
+        }
+
+        // Timeline: image 0 and beep, wait one step, image 1 and beep, wait one step, image 2 and
+        // beep, wait one step, image 3 and buzzer, wait 1.5 s, then hide. A step is a third of the
+        // countdown, so the buzzer plays as the countdown reaches zero; a 3 s countdown gives
+        // 1 s steps, 4.5 s in total.
+        float step = countdownLength / 3f;
 
         sequence.append(() => {
             _countDownObj.SetActive(true);
@@ -108,19 +132,19 @@
             AudioManager.instance.TimerBeep();
         });
 
-        sequence.append(1);
+        sequence.append(step);
         sequence.append(() => {
             _countDownObj.GetComponent<Image>().sprite = _countDownSpriteArr[1];
             AudioManager.instance.TimerBeep();
         });
 
-        sequence.append(1);
+        sequence.append(step);
         sequence.append(() => {
             _countDownObj.GetComponent<Image>().sprite = _countDownSpriteArr[2];
             AudioManager.instance.TimerBeep();
         });
 
-        sequence.append(1);
+        sequence.append(step);
         sequence.append(() => {
             _countDownObj.GetComponent<Image>().sprite = _countDownSpriteArr[3];
             AudioManager.instance.Buzzer();
